The three list queries on client price batches disagree about filters. The paged list silently ignores ClientAddPriceBatchId, ClientAddPriceBatchIds, ClientAddPriceIds, PriceSonAddId and PriceSonAddIds, so a narrowed request returns too many rows, while the other two lists always include disabled and deleted rows. All three should honour the same id keys, plus PriceSonAddName as a contains match. A new ActiveOnly key, set to 1 or true, should keep only enabled, undeleted rows; the paged list stays active-only regardless. The paged list must still take several ids in ClientAddPriceId, and requests using none of the newly honoured keys must return what they do today.

The three list queries read the same table, and each takes its filters from a JSON query string, but they do not understand the same keys. GetList and GetResAddPriceBatchList each carry a handwritten run of tests for ClientAddPriceBatchId, ClientAddPriceId and PriceSonAddId, every one in a single form and a plural form. GetPageList has its own approach and knows only ClientAddPriceId among those id columns.

The awkward part is that an unrecognised key is not an error. If GetPageList receives {"PriceSonAddId":"s1"}, nothing reads that key, so the where text stays at " 1=1 and t.EnableMark=1 and t.DeleteMark<>1 " and the pages cover every active row. The caller asks for one price item and gets all of them, with nothing to say that the filter was dropped. Under the new lines the same input also contributes " and t.PriceSonAddId =@PriceSonAddId " with s1 bound to it.

The opposite gap sits in the other two queries. They begin with where 1=1 and have no test on EnableMark or DeleteMark, so disabled and marked rows come back with the rest and a caller has to sift them out afterwards. I do not want to alter that by default, because some caller may rely on seeing everything. An opt-in key, ActiveOnly, gives the choice without changing any request made today.

The cause of the drift is duplication. The GetList block and the GetResAddPriceBatchList block say the same thing in about forty lines each, and the paged version says a fraction of it differently. Pasting a third full copy into GetPageList would close today's gap and leave three places to keep in step. I prefer a single private method, GetFilterSql, which returns the condition text and binds the values into the DynamicParameters it is given. All three queries append its result.

Inside it, the id columns live in one array, idFields, and a loop handles both forms of each: the column name itself is the single key, and the name followed by s is the list key. That matches the keys the old blocks read exactly, so ClientAddPriceBatchIds, ClientAddPriceIds and PriceSonAddIds keep their meaning. The parameter names come out the same too, since a list still goes through AddInParameters with its key as the prefix.

One key needs care. In GetPageList, ClientAddPriceId is itself a comma list, whereas in the other two queries it is compared whole. If I simply ran the shared rules there, "a,b" would be compared as one id and match nothing, which breaks a request that works today. If I split it everywhere, GetList would start to return rows for a value that it now treats as one literal id. So the method takes a flag, splitClientAddPriceId, which only the paged query sets.

For that paged case the present loop builds " and ( t.ClientAddPriceId =@ClientAddPriceId0 or  t.ClientAddPriceId =@ClientAddPriceId1 )" from "a,b" after cutting the trailing or. The new text is " and t.ClientAddPriceId in (@ClientAddPriceId0,@ClientAddPriceId1) ". An IN list is equivalent to that chain of equality tests, and the two values are bound to the same names, so the same rows qualify. An empty piece from a trailing comma still becomes an empty string parameter, as it does now.

Parameter names must not collide when a request sends both forms. With ClientAddPriceId split, its names are ClientAddPriceId0 and so on, while ClientAddPriceIds yields ClientAddPriceIds0, so they stay distinct. When both forms are given, the conditions are joined with and, which is already how GetList treats them: a row has to satisfy the single key and be in the list.

Column qualification matters as well. The conditions in GetList and GetResAddPriceBatchList use bare column names, which is fine against one table. GetPageList also tests p.CustomerId, so another table is in play there, and a bare ClientAddPriceId would probably be ambiguous. The shared method therefore writes t. in front of every column. That is safe in all three because the shared column list already requires the alias t, and I extend the comment in the constructor to say that the filters depend on it too.

PriceSonAddName is the other new key. The name is stored on the batch row and is part of the selected columns, so a contains match costs no join. It is bound as a parameter wrapped in % signs, and a % inside the value therefore acts as a wildcard. For "gold" the condition is " and t.PriceSonAddName like @PriceSonAddName " with %gold% bound. Rows whose name is null do not match, which is what I want from a name search.

For ActiveOnly I accept 1 or true in any letter case, because a JSON boolean true turns into the text True when converted to a string. Anything else, such as 0 or false, adds nothing. The condition is the pair of tests GetPageList already uses, moved into the activeSql constant so that active means the same in every list, including that a null DeleteMark fails the <> test. GetPageList always adds it, so passing ActiveOnly there only repeats a condition already in force, and sending false does not switch it off.

An empty query string has to stay harmless for the two lists that test for it today. GetFilterSql returns an empty string in that case, so GetList still returns the whole table. GetPageList parses its query string itself before it reaches the shared method, and I leave that as it is. Nothing changes in the public signatures, so the calls in StoreClientAddPriceBatchBLL, which pass queryJson straight through, compile as they are.

The one visible risk is intended: a screen that already sends one of the ignored keys to the paged list will now get fewer rows. That is what the key asks for, but the pages that call it still have to be checked for stale keys left in their queries. PriceSonAddName is in the same position for all three lists, and ActiveOnly for the two unpaged ones, though ActiveOnly is unlikely to be in use already.

A test should pin the paged list with PriceSonAddId alone, with ClientAddPriceId set to "a,b", and with ClientAddPriceId and ClientAddPriceIds together, where only the overlap may come back. For GetList it should check that "a,b" in ClientAddPriceId still matches as one value, that a disabled row appears without ActiveOnly and disappears with 1 and with true, and that an empty query returns everything. GetResAddPriceBatchList deserves the same cases both with and without a pagination object, since the two calls share one query text.

@@ -3,9 +3,10 @@
  * text with StringBuilder and binding values through Dapper DynamicParameters. The constructor
  * fills fieldSql with the shared SELECT column list that GetList, GetPageList and
  * GetResAddPriceBatchList all prepend, and AddInParameters turns a comma-separated id list into
- * numbered parameters for IN clauses. Filters come from a JSON query string: each recognized key
- * adds one AND condition, and absent or empty keys add nothing. Every method catches exceptions,
- * rethrows ExceptionEx unchanged and wraps anything else with ThrowServiceException.
+ * numbered parameters for IN clauses. Filters come from a JSON query string: GetFilterSql turns the
+ * keys common to all three list queries into AND conditions, GetPageList adds a few of its own, and
+ * absent or empty keys add nothing. Every public method catches exceptions, rethrows ExceptionEx
+ * unchanged and wraps anything else with ThrowServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
             // Lists every column of the table under alias t, so each query that uses it must alias
             // Store_ClientAddPriceBatch as t, and a column added to the entity must also be added
-            // here or it comes back unset from these queries.
+            // here or it comes back unset from these queries. The conditions built by GetFilterSql
+            // rely on the same alias.
             fieldSql = @"
                 t.ClientAddPriceBatchId,
                 t.ClientAddPriceId,
@@ -63,6 +65,23 @@
         /// </summary>
         private string fieldSql;
 
+        /// <summary>
+        /// Id columns every list query can filter on. The column name is the key for a single id,
+        /// and the column name followed by s is the key for a comma-separated list.
+        /// </summary>
+        private static readonly string[] idFields =
+        {
+            "ClientAddPriceBatchId",
+            "ClientAddPriceId",
+            "PriceSonAddId"
+        };
+
+        /// <summary>
+        /// Keeps only active rows: EnableMark must be 1 and DeleteMark not 1; a NULL DeleteMark
+        /// fails the test in SQL, so such rows are dropped as well.
+        /// </summary>
+        private const string activeSql = " and t.EnableMark=1 and t.DeleteMark<>1 ";
+
         private static string AddInParameters(DynamicParameters dp, string prefix, List<string> values)
         {
             var names = new List<string>();
@@ -74,6 +93,92 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Builds one IN condition from a comma-separated value. Empty pieces, as from a trailing
+        /// comma, become parameters holding empty strings.
+        /// </summary>
+        /// <param name="dp">receives one parameter per piece</param>
+        /// <param name="field">column of Store_ClientAddPriceBatch</param>
+        /// <param name="key">query key, used as the prefix of the parameter names</param>
+        /// <param name="value">comma-separated ids</param>
+        /// <returns></returns>
+        private static string GetInSql(DynamicParameters dp, string field, string key, string value)
+        {
+            return " and t." + field + " in (" + AddInParameters(dp, key, value.Split(',').ToList()) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by the three list queries. Each one begins with and, so the
+        /// result can follow any where clause that already holds a condition.
+        /// </summary>
+        /// <param name="dp">receives the values of the conditions</param>
+        /// <param name="queryJson">JSON query string; when empty, no condition is built</param>
+        /// <param name="splitClientAddPriceId">true when ClientAddPriceId itself may be a comma list</param>
+        /// <returns></returns>
+        private static string GetFilterSql(DynamicParameters dp, string queryJson, bool splitClientAddPriceId)
+        {
+            if (queryJson.IsEmpty())
+            {
+                return "";
+            }
+
+            StringBuilder sqlFilter = new StringBuilder();
+            var queryParam = queryJson.ToJObject();
+
+            // A single-id filter and a list filter on the same column can both be given; they are
+            // ANDed, so a row must equal the single id and also be in the list.
+            foreach (string field in idFields)
+            {
+                if (!queryParam[field].IsEmpty())
+                {
+                    string id = queryParam[field].ToString();
+                    if (splitClientAddPriceId && field == "ClientAddPriceId")
+                    {
+                        sqlFilter.Append(GetInSql(dp, field, field, id));
+                    }
+                    else
+                    {
+                        sqlFilter.Append(" and t." + field + " =@" + field + " ");
+                        dp.Add(field, id, DbType.String);
+                    }
+                }
+
+                string listKey = field + "s";
+                if (!queryParam[listKey].IsEmpty())
+                {
+                    sqlFilter.Append(GetInSql(dp, field, listKey, queryParam[listKey].ToString()));
+                }
+            }
+
+            // Contains match on the name stored in the batch row itself, so no join is needed.
+            if (!queryParam["PriceSonAddName"].IsEmpty())
+            {
+                string PriceSonAddName = queryParam["PriceSonAddName"].ToString();
+                sqlFilter.Append(" and t.PriceSonAddName like @PriceSonAddName ");
+                dp.Add("PriceSonAddName", "%" + PriceSonAddName + "%", DbType.String);
+            }
+
+            // A JSON true arrives here as the text True, hence the comparison without case. Any
+            // other value, such as 0 or false, adds no condition.
+            if (!queryParam["ActiveOnly"].IsEmpty())
+            {
+                string ActiveOnly = queryParam["ActiveOnly"].ToString();
+                if (ActiveOnly == "1" || ActiveOnly.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    sqlFilter.Append(activeSql);
+                }
+            }
+            return sqlFilter.ToString();
+        }
+
+        /// <summary>
+        /// Returns every batch row that matches the query, without paging.
+        /// </summary>
+        /// <param name="queryJson">
+        /// ClientAddPriceBatchId(s), ClientAddPriceId(s), PriceSonAddId(s), PriceSonAddName, ActiveOnly
+        /// </param>
+        /// <returns></returns>
         public IEnumerable<ClientAddPriceBatchEntity> GetList(string queryJson)
         {
             try
@@ -83,57 +188,12 @@
                 strSql.Append(fieldSql);
                 // WHERE 1=1 lets every optional filter below begin with AND. WITH(NOLOCK) reads
                 // without taking shared locks, so rows not yet committed by other transactions can
-                // appear. No EnableMark or DeleteMark test is applied, so disabled and marked rows
-                // come back too.
+                // appear. Disabled and marked rows come back too unless the query sets ActiveOnly.
                 strSql.Append(" FROM Store_ClientAddPriceBatch t WITH(NOLOCK)  where 1=1 ");
 
                 var dp = new DynamicParameters(new { });
                 // An empty queryJson skips all filters, and the whole table is returned.
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (!queryParam["ClientAddPriceBatchId"].IsEmpty())
-                    {
-                        string ClientAddPriceBatchId = queryParam["ClientAddPriceBatchId"].ToString();
-                        strSql.Append(" and ClientAddPriceBatchId =@ClientAddPriceBatchId ");
-                        dp.Add("ClientAddPriceBatchId", ClientAddPriceBatchId, DbType.String);
-                    }
-                    if (!queryParam["ClientAddPriceBatchIds"].IsEmpty())
-                    {
-                        // A value of a,b splits into two ids; empty pieces, as from a trailing
-                        // comma, become parameters holding empty strings.
-                        var ClientAddPriceBatchIds = queryParam["ClientAddPriceBatchIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and ClientAddPriceBatchId  in (" + AddInParameters(dp, "ClientAddPriceBatchIds", ClientAddPriceBatchIds) + ") ");
-                    }
-                    #region 
-                    // A single-id filter and a list filter on the same column can both be given;
-                    // they are ANDed, so a row must equal the single id and also be in the list.
-                    if (!queryParam["ClientAddPriceId"].IsEmpty())
-                    {
-                        string ClientAddPriceId = queryParam["ClientAddPriceId"].ToString();
-                        strSql.Append(" and ClientAddPriceId =@ClientAddPriceId ");
-                        dp.Add("ClientAddPriceId", ClientAddPriceId, DbType.String);
-                    }
-                    if (!queryParam["ClientAddPriceIds"].IsEmpty())
-                    {
-                        var ClientAddPriceIds = queryParam["ClientAddPriceIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and ClientAddPriceId in (" + AddInParameters(dp, "ClientAddPriceIds", ClientAddPriceIds) + ") ");
-                    }
-                    #endregion
-                    #region 
-                    if (!queryParam["PriceSonAddId"].IsEmpty())
-                    {
-                        string PriceSonAddId = queryParam["PriceSonAddId"].ToString();
-                        strSql.Append(" and PriceSonAddId =@PriceSonAddId ");
-                        dp.Add("PriceSonAddId", PriceSonAddId, DbType.String);
-                    }
-                    if (!queryParam["PriceSonAddIds"].IsEmpty())
-                    {
-                        var PriceSonAddIds = queryParam["PriceSonAddIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and PriceSonAddId in (" + AddInParameters(dp, "PriceSonAddIds", PriceSonAddIds) + ") ");
-                    }
-                    #endregion
-                }
+                strSql.Append(GetFilterSql(dp, queryJson, false));
                 // FindList without pagination returns every matching row.
                 return this.BaseRepository("WSDataLink").FindList<ClientAddPriceBatchEntity>(strSql.ToString(), dp);
             }
@@ -149,13 +209,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns one page of the active batch rows that match the query.
+        /// </summary>
+        /// <param name="pagination"></param>
+        /// <param name="queryJson">
+        /// keyword, ClientId and the keys of GetList; here ClientAddPriceId may also be a comma list,
+        /// and ActiveOnly changes nothing because inactive rows are always left out
+        /// </param>
+        /// <returns></returns>
         public IEnumerable<ClientAddPriceBatchEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
                 // Keeps only active rows: EnableMark must be 1 and DeleteMark not 1; a NULL
                 // DeleteMark fails the <> test in SQL, so such rows are dropped as well.
-                string sqlWhere =" 1=1 and t.EnableMark=1 and t.DeleteMark<>1 ";
+                string sqlWhere = " 1=1 " + activeSql;
                 var queryParam = queryJson.ToJObject();
                 var dp = new DynamicParameters(new { });
 
@@ -176,29 +245,9 @@
                     sqlWhere = sqlWhere + " and p.CustomerId =@ClientId ";
                     dp.Add("ClientId", ClientId, DbType.String);
                 }
-                // Here ClientAddPriceId is a comma list built into OR tests instead of an IN list.
-                // For a,b the loop yields t.ClientAddPriceId =@ClientAddPriceId0 or
-                // t.ClientAddPriceId =@ClientAddPriceId1 or, and the Substring removes the last
-                // three characters so the trailing or is gone before the group is wrapped in
-                // parentheses.
-                if (!queryParam["ClientAddPriceId"].IsEmpty())
-                {
-                    string sqlParam = "";
-                    var ClientAddPriceIds = queryParam["ClientAddPriceId"].ToString().Split(',');
-                    for (var i = 0; i < ClientAddPriceIds.Length; i++)
-                    {
-                        sqlParam = sqlParam + " t.ClientAddPriceId =@ClientAddPriceId" + i + " or ";
-                        dp.Add("ClientAddPriceId" + i, ClientAddPriceIds[i], DbType.String);
-                    }
-
-                    // Split on a non-null string yields at least one piece, so sqlParam is never
-                    // empty at this point and the parenthesized group is always added.
-                    if (!string.IsNullOrEmpty(sqlParam))
-                    {
-                        sqlParam = sqlParam.Substring(0, sqlParam.Length - 3);
-                        sqlWhere = sqlWhere + " and (" + sqlParam + ")";
-                    }
-                }
+                // Callers of this query may send several ids in ClientAddPriceId itself, so the
+                // shared filters are told to split that key as well.
+                sqlWhere = sqlWhere + GetFilterSql(dp, queryJson, true);
 
                 StringBuilder strSql=new StringBuilder();
                 strSql.Append("SELECT ");
@@ -271,7 +320,10 @@
         /// <summary>
         /// 获取 客户钉价 钉价项 钉价项分段页面数据
         /// </summary>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// ClientAddPriceBatchId(s), ClientAddPriceId(s), PriceSonAddId(s), PriceSonAddName, ActiveOnly
+        /// </param>
+        /// <param name="pagination">null returns every matching row</param>
         /// <returns></returns>
         public IEnumerable<ResClientAddPriceBatchEntity> GetResAddPriceBatchList(string queryJson, Pagination pagination)
         {
@@ -285,47 +337,7 @@
                 strSql.Append(" FROM Store_ClientAddPriceBatch t(nolock)  where 1=1 ");
 
                 var dp = new DynamicParameters(new { });
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (!queryParam["ClientAddPriceBatchId"].IsEmpty())
-                    {
-                        string ClientAddPriceBatchId = queryParam["ClientAddPriceBatchId"].ToString();
-                        strSql.Append(" and ClientAddPriceBatchId =@ClientAddPriceBatchId ");
-                        dp.Add("ClientAddPriceBatchId", ClientAddPriceBatchId, DbType.String);
-                    }
-                    if (!queryParam["ClientAddPriceBatchIds"].IsEmpty())
-                    {
-                        var ClientAddPriceBatchIds = queryParam["ClientAddPriceBatchIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and ClientAddPriceBatchId  in (" + AddInParameters(dp, "ClientAddPriceBatchIds", ClientAddPriceBatchIds) + ") ");
-                    }
-                    #region 
-                    if (!queryParam["ClientAddPriceId"].IsEmpty())
-                    {
-                        string ClientAddPriceId = queryParam["ClientAddPriceId"].ToString();
-                        strSql.Append(" and ClientAddPriceId =@ClientAddPriceId ");
-                        dp.Add("ClientAddPriceId", ClientAddPriceId, DbType.String);
-                    }
-                    if (!queryParam["ClientAddPriceIds"].IsEmpty())
-                    {
-                        var ClientAddPriceIds = queryParam["ClientAddPriceIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and ClientAddPriceId in (" + AddInParameters(dp, "ClientAddPriceIds", ClientAddPriceIds) + ") ");
-                    }
-                    #endregion
-                    #region 
-                    if (!queryParam["PriceSonAddId"].IsEmpty())
-                    {
-                        string PriceSonAddId = queryParam["PriceSonAddId"].ToString();
-                        strSql.Append(" and PriceSonAddId =@PriceSonAddId ");
-                        dp.Add("PriceSonAddId", PriceSonAddId, DbType.String);
-                    }
-                    if (!queryParam["PriceSonAddIds"].IsEmpty())
-                    {
-                        var PriceSonAddIds = queryParam["PriceSonAddIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and PriceSonAddId in (" + AddInParameters(dp, "PriceSonAddIds", PriceSonAddIds) + ") ");
-                    }
-                    #endregion
-                }
+                strSql.Append(GetFilterSql(dp, queryJson, false));
                 // The pagination argument goes to the repository when given; without one the full
                 // filtered list comes back.
                 if (pagination == null)
